The typed and the dynamic OData query orchestrators each carry their own copy of the same run bookkeeping. Both start a stopwatch, log the start, stamp the measured time onto the response, log a completion line with the same fields, and on any exception log and build a failed response. The two copies have already drifted in formatting. Any future tweak, such as a new logged field or a change to the failed response, has to be made twice. Keep this bookkeeping in one place so both orchestrators report queries identically. Callers should see no change at all.

Both orchestrator classes have the same outer shape. The generic `ODataQueryOrchestrator<TDbContext>` holds a typed `UnifiedQueryAgentService<TDbContext>` and calls `ExecuteAsync` directly. The non-generic `ODataQueryOrchestrator` resolves a factory, closes `UnifiedQueryRequest<>` over the runtime DbContext type and calls `ExecuteAsync` through reflection. These middles really do differ. Everything around them is the same. Each method calls `Stopwatch.StartNew()` and then logs "Starting agentic query execution for: {Query}". Inside the try it awaits the pipeline, stops the stopwatch, overwrites `TotalExecutionTimeMs` and logs "Agentic query completed in {ElapsedMs}ms..." with the same four arguments, then returns the response. The catch stops the stopwatch, logs "Error during agentic query execution" and returns a new `OrchestratedResponse` with `IsSuccessful = false`, the exception message, the elapsed time and `ExecutedAt = DateTime.UtcNow`.

That is roughly thirty lines copied twice. The copies have already begun to drift: the generic version leaves trailing spaces after two of the log arguments and the dynamic one does not. It is harmless today, but it shows the two blocks are edited separately. Suppose someone adds a field to the completion log, or keeps the query text differently on failure. It is easy to update one orchestrator and forget the other. Code using the typed one, such as the example program that resolves `ODataQueryOrchestrator<ShopContext>`, would then behave differently from code using the dynamic one registered as a scoped service.

I want a small internal static class next to the two orchestrators with three operations. The first starts timing and logs the start, returning the stopwatch. The second stops the stopwatch, stamps the elapsed milliseconds onto the response, logs completion and hands the response back. The third stops the stopwatch, logs the exception and builds the failed response. Each orchestrator keeps its own try/catch and its own pipeline-specific middle. Only the bookkeeping moves.

The code suggests a bolder alternative: one helper that owns the whole try/catch and takes the pipeline as a `Func<Task<OrchestratedResponse>>`. I decided against it. The dynamic method's reflection block would have to move inside a lambda and be re-indented in full, which makes the restructuring look far larger than it is. It would also hide each method's control flow behind a delegate, and the closure captures `progress`, `cancellationToken` and the request for no real gain. With the smaller helpers, the existing comments about reflection order, the cast to `Task<OrchestratedResponse>` and the metadata cache stay exactly where they are, next to the code they describe.

The helpers take a plain `ILogger`. Each orchestrator passes its own typed `_logger`, so log entries keep their category: `ODataQueryOrchestrator<TDbContext>` for one and `ODataQueryOrchestrator` for the other. Message templates and argument order are copied exactly. Anyone filtering or parsing these log lines sees no difference. The only difference is that the trailing-space inconsistency disappears, and that never reaches the log output anyway.

Ordering matters here. Today the stopwatch starts before the start message is logged, so the logging cost counts toward the measured time. The begin helper does the same: `Stopwatch.StartNew()` first, then `LogInformation`, then it returns the running stopwatch. On success the old order was stop, assign `TotalExecutionTimeMs`, log, return. The complete helper keeps that order. On failure the old order was stop, log the error, build the response, and the fail helper keeps that too.

Exception behaviour deserves a careful look. The completion call stays inside the try, as the old completion lines were. Suppose the agent service returns a null response: dereferencing it throws a `NullReferenceException`, the catch still handles it, and it still becomes a failed response. That matches today. The dynamic method still throws `InvalidOperationException` or `InvalidCastException` from its reflection path inside the try, and those reach the same fail helper. Calling `Stop` twice on a path that throws after the first stop is harmless, because `Stopwatch.Stop` is idempotent. The old code already had that double stop.

The failure response is built with the same five initialisers: `NaturalLanguageQuery`, `IsSuccessful = false`, `ErrorMessage = exception.Message`, `TotalExecutionTimeMs` from the stopped stopwatch and `ExecutedAt = DateTime.UtcNow`. The generic method's comment explains that failures return a fresh response and drop partial reasoning. It stays at the generic call site and is repeated in the helper's summary, where the behaviour now actually lives. The comment above the generic stopwatch says the agent service's `TotalExecutionTimeMs` gets overwritten. It remains true, because the complete helper still does that overwrite.

Here is an example. A call to the typed orchestrator with "top 5 customers by revenue" where the agent service succeeds after about 800 ms logs the start line. It sets `TotalExecutionTimeMs` to the elapsed whole milliseconds and logs completion with that figure, `Success: True`, the result count and the iteration count. Exactly the same happens after the change, because the same statements run in the same order, just in the helper. A call to the dynamic orchestrator whose DbContext type cannot close `UnifiedQueryRequest<>` throws inside `CreateReflectionMetadata`. Today that gives a response with `IsSuccessful` false, `ErrorMessage` set to the argument exception's message and a small elapsed time. After the change it gives the same response, now built by the fail helper.

The public surface does not change. Both classes keep their names, constructors and `ExecuteQueryAsync` signatures, including the default values for `includeCount`, `cancellationToken` and `progress`. The DI registration of the non-generic orchestrator and the example's resolution of the generic one still compile and behave the same. The new helper class is internal, so it adds nothing to the library's public API, and it lives in the same namespace so both orchestrators can reach it without new imports. `System.Diagnostics` and `Microsoft.Extensions.Logging` are already imported and cover `Stopwatch` and the `ILogger` extension methods.

I am not touching the reflection metadata cache, the factory call on each invocation or the `FirstOrDefault` method lookup. They have their own quirks, but they belong to the dynamic path only and are outside this consolidation. Folding them in would mix a pure restructuring with behavioural questions.

A test should pin down that both orchestrators produce identical responses and log entries for equivalent situations. With a fake agent service that returns a response, both should set `TotalExecutionTimeMs` from their own timing, overwriting whatever the service put there. Both should log one start and one completion entry under their own logger category. With a fake that throws, both should return `IsSuccessful` false, the exception's message and a non-default `ExecutedAt`, and log one error entry carrying the exception. A null response from the fake should also end up as a failed response, which confirms the completion step still runs inside the try.

After this restructuring, a change to how a query run is reported means editing one helper. The two orchestrator bodies shrink to what actually distinguishes them: how the request is built and how the agent service is invoked.

@@ -53,9 +53,7 @@
     {
         // Covers the whole agent pipeline. The agent service's result has its TotalExecutionTimeMs
         // overwritten with this measurement.
-        var stopwatch = Stopwatch.StartNew();
-
-        _logger.LogInformation("Starting agentic query execution for: {Query}", naturalLanguageQuery);
+        var stopwatch = ODataQueryOrchestration.BeginQuery(naturalLanguageQuery, _logger);
 
         try
         {
@@ -72,33 +70,13 @@
             // Execute unified agent pipeline with progress streaming
             var response = await _agentService.ExecuteAsync(request, progress);
 
-            stopwatch.Stop();
-            response.TotalExecutionTimeMs = (int)stopwatch.ElapsedMilliseconds;
-
-            _logger.LogInformation(
-                "Agentic query completed in {ElapsedMs}ms. Success: {Success}, Results: {Count}, Iterations: {Iterations}",
-                stopwatch.ElapsedMilliseconds, 
-                response.IsSuccessful, 
-                response.Results?.Count ?? 0,
-                response.AgentIterationsUsed);
-
-            return response;
+            return ODataQueryOrchestration.CompleteQuery(response, stopwatch, _logger);
         }
         catch (Exception ex)
         {
-            stopwatch.Stop();
-            _logger.LogError(ex, "Error during agentic query execution");
-
             // Failures return a fresh response, so reasoning steps or partial results gathered
             // before the exception are not kept.
-            return new OrchestratedResponse
-            {
-                NaturalLanguageQuery = naturalLanguageQuery,
-                IsSuccessful = false,
-                ErrorMessage = ex.Message,
-                TotalExecutionTimeMs = (int)stopwatch.ElapsedMilliseconds,
-                ExecutedAt = DateTime.UtcNow
-            };
+            return ODataQueryOrchestration.FailQuery(ex, naturalLanguageQuery, stopwatch, _logger);
         }
     }
 }
@@ -148,9 +126,7 @@
         CancellationToken cancellationToken = default,
         IProgress<StreamEvent>? progress = null)
     {
-        var stopwatch = Stopwatch.StartNew();
-
-        _logger.LogInformation("Starting agentic query execution for: {Query}", naturalLanguageQuery);
+        var stopwatch = ODataQueryOrchestration.BeginQuery(naturalLanguageQuery, _logger);
 
         try
         {
@@ -200,31 +176,11 @@
             // ValueTask or other task type throws InvalidCastException here.
             var response = await (Task<OrchestratedResponse>)taskObj;
 
-            stopwatch.Stop();
-            response.TotalExecutionTimeMs = (int)stopwatch.ElapsedMilliseconds;
-
-            _logger.LogInformation(
-                "Agentic query completed in {ElapsedMs}ms. Success: {Success}, Results: {Count}, Iterations: {Iterations}",
-                stopwatch.ElapsedMilliseconds,
-                response.IsSuccessful,
-                response.Results?.Count ?? 0,
-                response.AgentIterationsUsed);
-
-            return response;
+            return ODataQueryOrchestration.CompleteQuery(response, stopwatch, _logger);
         }
         catch (Exception ex)
         {
-            stopwatch.Stop();
-            _logger.LogError(ex, "Error during agentic query execution");
-
-            return new OrchestratedResponse
-            {
-                NaturalLanguageQuery = naturalLanguageQuery,
-                IsSuccessful = false,
-                ErrorMessage = ex.Message,
-                TotalExecutionTimeMs = (int)stopwatch.ElapsedMilliseconds,
-                ExecutedAt = DateTime.UtcNow
-            };
+            return ODataQueryOrchestration.FailQuery(ex, naturalLanguageQuery, stopwatch, _logger);
         }
     }
 
@@ -260,3 +216,73 @@
         };
     }
 }
+
+/// <summary>
+/// Timing, logging and failure handling shared by the typed and dynamic orchestrators, so both
+/// report query runs the same way.
+/// </summary>
+internal static class ODataQueryOrchestration
+{
+    /// <summary>
+    /// Starts timing a query run and logs that execution has begun. The stopwatch is started
+    /// before the log entry is written.
+    /// </summary>
+    /// <param name="naturalLanguageQuery">Natural language query string</param>
+    /// <param name="logger">Logger of the calling orchestrator</param>
+    /// <returns>The running stopwatch for the query</returns>
+    public static Stopwatch BeginQuery(string naturalLanguageQuery, ILogger logger)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        logger.LogInformation("Starting agentic query execution for: {Query}", naturalLanguageQuery);
+
+        return stopwatch;
+    }
+
+    /// <summary>
+    /// Stops timing, overwrites the response's TotalExecutionTimeMs with the measured time and
+    /// logs the outcome.
+    /// </summary>
+    /// <param name="response">The response produced by the agent service</param>
+    /// <param name="stopwatch">The stopwatch started for the query</param>
+    /// <param name="logger">Logger of the calling orchestrator</param>
+    /// <returns>The same response instance</returns>
+    public static OrchestratedResponse CompleteQuery(OrchestratedResponse response, Stopwatch stopwatch, ILogger logger)
+    {
+        stopwatch.Stop();
+        response.TotalExecutionTimeMs = (int)stopwatch.ElapsedMilliseconds;
+
+        logger.LogInformation(
+            "Agentic query completed in {ElapsedMs}ms. Success: {Success}, Results: {Count}, Iterations: {Iterations}",
+            stopwatch.ElapsedMilliseconds,
+            response.IsSuccessful,
+            response.Results?.Count ?? 0,
+            response.AgentIterationsUsed);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Stops timing, logs the exception and builds a fresh failed response. Reasoning steps or
+    /// partial results gathered before the exception are not kept.
+    /// </summary>
+    /// <param name="exception">The exception raised during the query run</param>
+    /// <param name="naturalLanguageQuery">Natural language query string</param>
+    /// <param name="stopwatch">The stopwatch started for the query</param>
+    /// <param name="logger">Logger of the calling orchestrator</param>
+    /// <returns>A failed OrchestratedResponse</returns>
+    public static OrchestratedResponse FailQuery(Exception exception, string naturalLanguageQuery, Stopwatch stopwatch, ILogger logger)
+    {
+        stopwatch.Stop();
+        logger.LogError(exception, "Error during agentic query execution");
+
+        return new OrchestratedResponse
+        {
+            NaturalLanguageQuery = naturalLanguageQuery,
+            IsSuccessful = false,
+            ErrorMessage = exception.Message,
+            TotalExecutionTimeMs = (int)stopwatch.ElapsedMilliseconds,
+            ExecutedAt = DateTime.UtcNow
+        };
+    }
+}
